When a sales invoice's document cannot be built, the monthly sales tax return silently leaves that invoice out, so the sales register can be understated with no sign of it. Let a caller ask for a complete return or a clear failure naming the invoice. Existing requests must behave as they do now.

For each invoice id the handler asks the mediator for the invoice document, and when that result is a failure it simply moves on to the next one. Nothing records the omission, so the caller receives a register that looks whole. That is tolerable for a quick look at the month, but poor for figures about to be filed, because the missing invoice takes its value and tax with it.

I want the strict behaviour to be something the caller chooses. Failing always would be simpler, but one broken invoice would then block a return that people can open today. So the query gets a third, optional boolean that defaults to false, and a request built from just a year and a month still compiles and still skips. Listing the omissions in the returned DTO would be another route, but that type lives elsewhere and its other users would have to be checked.

In strict mode I stop at the first invoice that fails instead of collecting them all. A partial register is of no use to that caller, and stopping avoids building the remaining documents. The cost is that two broken invoices surface one request at a time. The loop holds only the id, which means little to a person, so I look up the invoice number for the message. That lookup runs only on the strict failure path.

Take three invoices where the second, numbered SI-2, cannot be built. Today the loop passes over SI-2 and handles the first and third. With the new option off, the same happens. With it on, the handler returns a failure reading "Sales invoice SI-2 could not be read, so the return would be incomplete." A test should pin down both settings against that month, and also check that strict mode does not fail when every document builds.

@@ -20,7 +20,10 @@
 
 /// <summary>Sales-side return for a month, taken from the system's own documents.
 /// The purchase register is carried with it.</summary>
-public record GetSalesTaxReturnQuery(int Year, int Month) : IRequest<Result<SalesTaxReturnDto>>;
+/// <remarks>RequireAllInvoices asks for a complete return or none: an invoice whose document
+/// cannot be built then fails the request. Left false, such an invoice is skipped.</remarks>
+public record GetSalesTaxReturnQuery(int Year, int Month, bool RequireAllInvoices = false)
+    : IRequest<Result<SalesTaxReturnDto>>;
 
 public sealed partial class GetSalesTaxReturnQueryHandler : IRequestHandler<GetSalesTaxReturnQuery, Result<SalesTaxReturnDto>>
 {
@@ -78,9 +81,19 @@
         foreach (var id in invoiceIds)
         {
             var r = await _mediator.Send(new GetSalesInvoiceDocumentQuery(id), ct);
-            // An invoice whose document cannot be built is left out of the register without any
-            // error reaching the caller.
-            if (r.IsFailure) continue;
+            // An invoice whose document cannot be built is left out of the register, unless the
+            // caller asked for every invoice. The return then fails and names the invoice.
+            if (r.IsFailure)
+            {
+                if (!request.RequireAllInvoices) continue;
+
+                var unreadNumber = await _db.SalesInvoices.AsNoTracking()
+                    .Where(i => i.Id == id)
+                    .Select(i => i.InvoiceNumber)
+                    .FirstOrDefaultAsync(ct);
+                return Result.Failure<SalesTaxReturnDto>(
+                    $"Sales invoice {unreadNumber} could not be read, so the return would be incomplete.");
+            }
             var doc = r.Value;
 
             var customerId = sourceInvoices.GetValueOrDefault(id);
